Calling CreateAnimationSequence again after the tutorial has played builds on whatever the last run left behind, so the shot bubble already sits on its target and faded pieces stay invisible. Every build should play the same animation as the first, because players may see the tutorial repeatedly.

CreateAnimationSequence builds straight from the live scene objects. The shoot part moves shotBubble to shotBubbleTarget.localPosition without naming a start, so the flight begins wherever the bubble happens to be. The aiming line uses From(), which takes the alpha present at build time as the value to end on. Both are right only while the objects still have their authored state. The only allowance for an earlier run is the zero-length fade that makes the cupcake opaque again.

Suppose shotBubble is authored at y = -300 and its target is at y = 200. The first build flies it from -300 to 200 in half a second. After that run it rests at 200, or wherever a later part leaves it, so a second build tweens from 200 to 200 and nothing moves. Likewise an aiming line left at alpha 0 gets a fade from 0 to 0 and never shows. With the scene state put back first, the second build again starts at -300, and the line ends on its authored alpha.

I could add more zero-length tweens like the cupcake one, but those run when the sequence plays, while From() reads its end value during building, so they come too late. Hard-coded start values would duplicate the scene layout. Instead I record local position, rotation, scale and colour of every animated graphic on the first call, before any tween exists, and reapply them at the start of each call. The first call reapplies what it has just read, so it changes nothing. The label fits the same path because it is also a Graphic. The cupcake fade stays, since it still guarantees opacity if the scene authors a lower alpha, but its explanation has to change.

A previous sequence that is still running would keep writing to the same objects; the owner probably stops it first, and that should be checked. A test should build, complete and kill one sequence, build another, and confirm that shotBubble starts from its authored position and the aiming line reaches its authored alpha.

@@ -20,8 +20,33 @@
         public TMPro.TextMeshProUGUI label;
         public Transform shotBubbleTarget, cakeBigTarget, cakeOutTarget;
 
+        System.Action restoreScene;
+
+        // A run leaves the graphics moved, scaled and faded, and the tweens read their state when
+        // built, so the state the scene gives them is kept and put back before every build.
+        void RecordSceneState(Graphic graphic)
+        {
+            var position = graphic.transform.localPosition;
+            var rotation = graphic.transform.localRotation;
+            var scale = graphic.transform.localScale;
+            var color = graphic.color;
+            restoreScene += () =>
+            {
+                graphic.transform.localPosition = position;
+                graphic.transform.localRotation = rotation;
+                graphic.transform.localScale = scale;
+                graphic.color = color;
+            };
+        }
+
         public override Sequence CreateAnimationSequence()
         {
+            if (restoreScene == null)
+            {
+                new List<Graphic> { topBubbleLeft, topBubbleMiddle, topBubbleRight, aimingLine, shotBubble, explosionStar, explosionText, cupcake, label }.ForEach(RecordSceneState);
+                shards.ForEach(RecordSceneState);
+            }
+            restoreScene();
             return TweenFactory
                 .UISequence()
                 .Append(CreateShootSequence())
@@ -32,12 +57,12 @@
 
         /// <summary>
         /// Runs 1 second: the aiming line fades in from transparent, then the bubble flies to its
-        /// target from 0.5s to 1s; the zero-length fade makes the cupcake opaque again after a
-        /// previous run's fade-out.
+        /// target from 0.5s to 1s.
         /// </summary>
         Tween CreateShootSequence()
         {
             return TweenFactory.UISequence()
+                //opaque whatever alpha the scene gives it
                 .Insert(0, cupcake.DOFade(1, 0))
                 .Insert(0, aimingLine.DOFade(0, 0.3f).From())
                 .Insert(0.5f, shotBubble.transform.DOLocalMove(shotBubbleTarget.localPosition, 0.5f).SetEase(Ease.InSine));
